Changing a penalty on a quality-check record takes several separate assignments today: the amount, the four update fields, and a hand-built sentence in the remark giving the old and new amounts. Forgetting one leaves a changed penalty with no trail of who changed it. I want the record to offer a single operation that does all of this together, using the station, employee and time the caller supplies. Existing remarks must be kept, a record with no previous amount should say so, and an amount that is not a finite number should be refused. Plain property assignments must behave as they do now.

As it stands, PenaltyAmount is a plain getter and setter over m_penaltyAmount. Assigning it replaces the number and does nothing else, so the previous amount is gone as soon as the setter returns. UpdateTime and Remark work the same way: each writes its own field and knows nothing of the others. The comment above the creation fields says as much, noting that nothing fills in the times automatically.

That is fine for loading a record, but a penalty adjustment is a different kind of action. It is money charged against an employee, and it only makes sense together with who changed it, when, and from what figure. The penalty details form already does this by hand: it sets UpdateStationCode, UpdateTime, UpdateUserCode and UpdateUserName, appends a sentence to Remark, and converts the text box into PenaltyAmount. Any second screen that adjusts a penalty would have to repeat that list and get the wording right.

I want one method on the record, AdjustPenalty, taking the new amount, the station code, the user code, the user name and the time. The alternative that the code itself suggests is to put the behaviour in the PenaltyAmount setter, and I reject it. The setter has no idea who is acting, and it probably also runs when records are loaded or deserialized, where writing a remark would be wrong. A separate method leaves every ordinary assignment exactly as it is.

I also prefer methods to new public properties. This type sits in a service contract namespace, so its properties are probably mapped by a serializer or a data layer, and another property could leak into a message or a query. Methods carry no state of their own, so the set of stored values stays the same.

The order inside the method matters. The amount is checked first, because a double parameter can hold NaN or an infinity, and neither is a meaningful sum. Throwing ArgumentOutOfRangeException before any assignment means a refused amount leaves the record untouched. Next the old amount is turned into text, which must happen before the field is overwritten. I do not check the sign: nothing in the class says negative amounts are invalid, and deciding that here would be inventing a business rule.

Take a record with PenaltyAmount 50 and a null Remark, to be changed to 30 by user U1. With only the setter, PenaltyAmount becomes 30, Remark stays null and the update fields keep whatever they held. With AdjustPenalty, PenaltyAmount becomes 30, the four update fields take the supplied values, and Remark becomes the supplied time followed by ",员工U1将金额从50改为30；". I keep the form's wording so that old and new remarks read alike. One small difference is that the form writes the typed text, so "30.00" would appear as typed, while the method writes the number it stores.

The second case is a record whose amount was never supplied. PenaltyAmount is nullable, and concatenating a null would give "将金额从改为20", which reads like a mistake. I write 未设置 in that position, which keeps a missing amount distinct from zero. If the same record already has the remark "已核实", the result is "已核实；", then the time, then ",员工U1将金额从未设置改为20；". The separator is added only when there is existing text that does not already end in "；", so repeated adjustments do not pile up punctuation.

The update fields deserve their own public method, MarkUpdated, because stamping them is useful for other changes to the record and AdjustPenalty needs it anyway. It stores the time it receives instead of reading a clock. The form takes its time from CoreTime.SystemTime, which is probably aligned with the server, and falling back to the local machine clock here would quietly weaken that. The remark helper stays private, since callers can already assign Remark directly. The comment on the creation and update fields has to mention the new method, and the header should say that the grouped methods are optional.

Two limits are worth stating. The remark grows with each adjustment, so the length of the stored column still has to be checked before anyone relies on a long history. Adjusting to the amount already held is still recorded: the caller asked for an adjustment, and silently dropping it would be harder to explain than a sentence with equal figures.

Tests should pin down the 50 to 30 case with all four update fields and the exact remark, using the same culture for the expected time text because the method formats it by default rules. They should also cover the null amount, an existing remark with and without a trailing "；", and two adjustments in a row, where the second sentence must start from the first one's new amount. Finally, NaN and both infinities must throw with amount, remark and update fields unchanged, and a plain PenaltyAmount assignment must still leave Remark alone.

@@ -4,7 +4,8 @@
  * own, so any validation has to happen where the values are set. Score is an auto-property and
  * behaves the same way. Every value-typed member is nullable, so a caller can tell "not supplied"
  * (null) from zero. The type extends CrmExtendInfo, so an instance also carries whatever that base
- * type declares, and instances share no state.
+ * type declares, and instances share no state. AdjustPenalty and MarkUpdated set several of these
+ * fields together; using them is optional, and the plain setters work without them.
  */
 using System;
 
@@ -86,6 +87,24 @@
             get { return m_penaltyAmount; }
             set { m_penaltyAmount = value; }
         }
+        /// <summary>
+        /// 调整罚金金额. Also sets the update fields and adds a sentence with the old and new
+        /// amounts to the end of Remark. Assigning PenaltyAmount directly does neither.
+        /// </summary>
+        /// <param name="amount">New amount; must be finite. Its sign is not checked.</param>
+        public void AdjustPenalty(double amount, string stationCode, string userCode, string userName, DateTime time)
+        {
+            // Checked before anything is stored, so a refused amount leaves the record as it was.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "罚金金额必须是有效数字");
+            }
+            // A missing amount is named as such, so that it cannot be mistaken for zero.
+            string oldAmount = m_penaltyAmount.HasValue ? m_penaltyAmount.Value.ToString() : "未设置";
+            m_penaltyAmount = amount;
+            MarkUpdated(stationCode, userCode, userName, time);
+            AppendRemark(time + ",员工" + userName + "将金额从" + oldAmount + "改为" + amount + "；");
+        }
         private int? m_dialTheNumber;
         /// <summary>
         /// 呼入呼出号码
@@ -144,7 +163,8 @@
         }
         /// <summary>
         /// The creation and update fields are independent. Setting one group does not touch the
-        /// other, and nothing here fills in CreateTime or UpdateTime automatically.
+        /// other, and nothing here reads a clock to fill in CreateTime or UpdateTime: MarkUpdated
+        /// stores the time it is given.
         /// </summary>
         private string m_createUserCode;
         /// <summary>
@@ -217,6 +237,16 @@
         {
             get { return m_updateTime; }
             set { m_updateTime = value; }
+        }
+        /// <summary>
+        /// 记录修改信息. Sets the four update fields together and leaves the creation fields alone.
+        /// </summary>
+        public void MarkUpdated(string stationCode, string userCode, string userName, DateTime time)
+        {
+            m_updateStationCode = stationCode;
+            m_updateUserCode = userCode;
+            m_updateUserName = userName;
+            m_updateTime = time;
         }
         private int? m_isDelete;
         /// <summary>
@@ -250,6 +280,18 @@
         {
             get { return m_remark; }
             set { m_remark = value; }
+        }
+        /// <summary>
+        /// Adds text after the existing remark, which is kept.
+        /// </summary>
+        private void AppendRemark(string text)
+        {
+            // Separate the new text from a remark that does not already end with the separator.
+            if (!string.IsNullOrEmpty(m_remark) && !m_remark.EndsWith("；", StringComparison.Ordinal))
+            {
+                m_remark += "；";
+            }
+            m_remark += text;
         }
 
 
